The Salesforce tests prove less than their class comment claims. A login is only ever refused because of a wrong password, although the account also needs its security token. Nothing checks that a visitor who has registered but not yet placed the booking stays out of Salesforce. Nothing shows either that a change of the settings between two bookings governs the second one, whether a bad password is put right or a good one is spoilt. Please cover these cases, so that a premature lead or a login carried over from earlier settings makes the tests fail.

The class comment promises two things: a completed booking goes to Salesforce as a lead, and a refused login is logged while the booking completes anyway. The helper `BookFreeEvent` takes only a password and a surname, and it writes the security token as the fixed text `"TOKEN"` on every call. So the single refusal test can vary nothing but the password, and a module that dropped the token from its login would have no refusal case here to catch it, even though the token has its own field in the settings.

The word "completed" is also unguarded. The helper registers the visitor, calls `PlaceBooking` straight away and then looks for the confirmation text. If the module sent the lead at registration, every later check on the records would still see one lead for a completed booking and be content. The only moment that tells the two behaviours apart is between registering and placing, so that is where I want a check that no Salesforce record contains the surname. Placing it in the helper means every booking in this class passes through it, and the same visitor then goes on to complete, so the check cannot succeed merely because the registration itself was broken.

The third gap is the order of bookings. A refusal is examined on its own, so nothing in that test says what happens to the next booking once the administrator corrects the password, or to the next one after a working password is replaced by a bad one. A module that held on to a session, or to a failure, across a settings change would go wrong in exactly these two sequences. Test order might exercise them by accident, but a guarantee should not rest on that, so I give each sequence a test that makes both bookings itself.

For the token I add an optional last parameter to `BookFreeEvent`, with the present text as its default. Calls that pass a password and a surname keep their meaning, and only the refusal test needs to say more. A second helper that saves settings separately would also work, but it would split up the two saves that belong together here: the second save changes only the description and is there to show that the password survives it. With one helper, the token goes through that later save as well.

The refusal test becomes a theory with two rows. Under the present code it books with `"wrong"` and `"TOKEN"`, and that is the only combination. Under the new code the first row repeats exactly that, and the second pairs the right password with the token `"WRONG"`. Both must leave no record with the surname and an `INVALID_LOGIN` entry in the booking's checkout log. The second row relies on the stand-in service comparing the token, which it probably does, since the class comment lists a token for its account; that still has to be checked on the first run.

The two refusal checks are now needed in three tests, so I move them unchanged into `AssertRefused`. For the sequence that starts with a refusal, I assert the refusal first and then require exactly one record with the second surname that also carries the second event's name. I make no claim about whether the refused booking is sent later, because nothing here settles whether the module should retry.

For the opposite sequence I require one lead for the first surname, then a refusal for the second, and then again exactly one record for the first. That last check catches an earlier lead being sent twice when the later login fails. Surnames keep their random endings, so records left by other tests do not disturb the counts. Each booking saves the user name, password and token afresh, so a test that ends on a bad password does not spoil the one after it. The class comment should state the wider promise too.

@@ -10,7 +10,8 @@
 {
     // A completed booking on the main module of page 41 ("Leads Office"), whose Salesforce settings only these tests set,
     // is sent to Salesforce (the stand-in of stubs/services, account sales@example.com, password "secret", token "TOKEN")
-    // as a lead; a refused login is logged against the booking, which completes all the same.
+    // as a lead, and not before it completes; a login refused for its password or its token is logged against the booking,
+    // which completes all the same. Each booking goes by the settings of its moment, whatever became of the one before.
     public class SalesForceTests
     {
         private const string Page = "Default.aspx?tabid=41";
@@ -20,12 +21,12 @@
             InProcess.Request();
         }
 
-        private static Event BookFreeEvent(string password, string surname)
+        private static Event BookFreeEvent(string password, string surname, string token = "TOKEN")
         {
             using (var admin = ModuleSetup.Admin())
             {
                 ModuleSetup.SaveSettings(admin, 41, 41, new Dictionary<string, string> { { "chkAllowAnonUsersToSignUpForEvent", "on" },
-                    { "txtSalesForceUsername", "sales@example.com" }, { "txtSalesForcePassword", password }, { "txtSalesForceSecurityToken", "TOKEN" } });
+                    { "txtSalesForceUsername", "sales@example.com" }, { "txtSalesForcePassword", password }, { "txtSalesForceSecurityToken", token } });
                 // a later save that changes something else keeps the password the page was opened with
                 ModuleSetup.SaveSettings(admin, 41, 41, new Dictionary<string, string> { { "txtDescription", "Leads " + surname } });
             }
@@ -35,6 +36,8 @@
             using (var visitor = new Browser())
             {
                 BookingTests.Register(visitor, ev, new Dictionary<string, string> { { "txtSurname", surname }, { "txtCompanyName", "Analytical Engines Ltd" } }, Page);
+                // registered but not yet placed: nothing has gone to Salesforce
+                Assert.DoesNotContain(Site.Records("salesforce"), r => r.Contains(surname));
                 BookingTests.PlaceBooking(visitor, null);
                 Assert.Contains("is confirmed", visitor.Html);
             }
@@ -53,14 +56,47 @@
                 Assert.Contains(value, lead);
         }
 
-        [Fact]
-        public void RefusedLoginIsLoggedAndTheBookingCompletes()
+        private static void AssertRefused(Event ev, string surname)
         {
-            string surname = "Refused" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var ev = BookFreeEvent("wrong", surname);
-
             Assert.DoesNotContain(Site.Records("salesforce"), r => r.Contains(surname));
             Assert.Contains("INVALID_LOGIN", BookingTests.CheckoutLog(BookingTests.OnlyBooking(ev).BookingId));
         }
+
+        [Theory]
+        [InlineData("wrong", "TOKEN")]
+        [InlineData("secret", "WRONG")]
+        public void RefusedLoginIsLoggedAndTheBookingCompletes(string password, string token)
+        {
+            string surname = "Refused" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var ev = BookFreeEvent(password, surname, token);
+
+            AssertRefused(ev, surname);
+        }
+
+        [Fact]
+        public void PasswordPutRightSendsTheNextBooking()
+        {
+            string refused = "Refused" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string sent = "Lead" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            AssertRefused(BookFreeEvent("wrong", refused), refused);
+
+            var ev = BookFreeEvent("secret", sent);
+            Assert.Contains(ev.EventName, Site.Records("salesforce").Single(r => r.Contains(sent)));
+        }
+
+        [Fact]
+        public void PasswordSpoiltAfterALeadRefusesTheNextBooking()
+        {
+            string sent = "Lead" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string refused = "Refused" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            BookFreeEvent("secret", sent);
+            Assert.Single(Site.Records("salesforce"), r => r.Contains(sent));
+
+            AssertRefused(BookFreeEvent("wrong", refused), refused);
+            // the earlier lead is not sent again
+            Assert.Single(Site.Records("salesforce"), r => r.Contains(sent));
+        }
     }
 }
